Two of the PVP lobby's centre triggers are only half set up. Each race-picker trigger and each garage compose trigger has two fields, one for each picker it might report to. The city trigger and the compose trigger clear the field they do not use, but the drag-race trigger leaves its city field as it comes, and the gold-car trigger leaves its compose field as it comes. Those two triggers can therefore look as if they belong to both pickers. Every PVP trigger should start with exactly its own picker set and the other field empty.

PvpLobby puts a trigger at the centre of each PVP picker. Two of these trigger types carry two fields, one for each picker that might own them.

pvpRaceWinCollider has mDrag and mCity. The drag-race picker, subWin[0], gets one with only mDrag set. The city picker, subWin[6], gets one with mDrag set to null and mCity set to itself.

pvpCompCollider has mParent and mParent2. The Compose_Center trigger gets mParent set to the garage and mParent2 set to null. The Gold_Center trigger gets only mParent2 set.

The explicit nulls matter. In a real player a freshly added component's reference fields are already null, so writing `city.mDrag = null` or `compose.mParent2 = null` straight after AddComponent would do nothing. The rest of the file shows the same habit. GarageWindows clears `team._team.crews`, `team._team` and the treasure window's `matScroll`. The lines in PvpLobby were written by someone who knows that this host's components do not start out empty.

So the engine here probably hands the fields of a new component some value of its own, much as the grids hand out parts on demand. Wherever a field must stay empty, the code has to say so.

Judged by that rule, the lobby is inconsistent. The city trigger and the compose trigger clear the field of the picker they do not belong to. The drag trigger and the gold trigger, their direct counterparts, do not.

After Load, the drag trigger probably holds mDrag = subWin[0] and an mCity that is not null. The gold trigger holds mParent2 = the garage and an mParent that is not null.

If these colliders decide which picker to report to by checking which field is set, then both half-set triggers look as if they belong to both pickers. That is probably how they decide, since that is the only reason the setup would null the other field at all. The drag picker's trigger could then report the scrolled slot to a city picker that is hidden. The gold picker's trigger could take the compose path. Which branch wins depends on the order of the checks inside those colliders, and that still has to be checked. Either way, the scene differs from the one the game's own scene would build, where the unused field is empty.

I could add the two missing nulls, `mCity = null` on the drag trigger and `mParent = null` on the gold trigger, and leave everything else alone. That fixes today's state but keeps the pattern that caused it. Each trigger would still be set up by hand with one or two loose assignments, and the city and compose lines would still be the only ones that remember the other field.

Instead I want each two-field trigger to be built in one place that always writes both fields. For the race pickers this is RaceTrigger(picker, city). It adds the pvpRaceWinCollider under the picker's "Center" child and sets mDrag to the picker or null, and mCity to null or the picker. For the garage this is CompTrigger(garage, name, gold). It adds the pvpCompCollider under the named child and sets mParent and mParent2 the same way. With the flag deciding both fields together, a trigger cannot end up with one field set and the other left as the engine gave it.

I am not touching the single-field triggers: carCollider, crewCollider, sponCollider, totoCollider and pvpInvenCarCollider. In these lines they each show only mParent. I have nothing that says they have a second field to clear, and inventing one would be a guess.

Moving the two-field triggers into helpers keeps PvpLobby reading as a list of what the lobby contains. That is how the file already treats the grids with TrackSlots and Slots, so the helpers sit next to those.

Here is how the four triggers come out after the change. subWin[0]'s Center gets a pvpRaceWinCollider with mDrag = subWin[0] and mCity = null, where today mCity is left as the engine filled it. subWin[6]'s Center gets mDrag = null and mCity = subWin[6], the same as today.

Compose_Center gets mParent = garage.gameObject and mParent2 = null, the same as today. Gold_Center gets mParent = null and mParent2 = garage.gameObject, where today mParent is left alone. Only the two half-set triggers change, and only in the field nobody wrote before.

The order of setup stays as it is. Both race triggers are still added after both TrackSlots calls, and the garage triggers are still added after the gold grid's tenth child is made. The "Center", "Compose_Center" and "Gold_Center" names are passed exactly as before. The pvpInvenCarCollider line under the garage's "Center" stays as written.

Callers see no change in what Load takes or returns. Both roots and tables go through the same path, and Load(tables) never reaches PvpLobby because it has no GameUI. The only visible difference is in the PVP lobby's triggers after Load(roots).

The PvpLobby comment says only that each picker's centre trigger reports the slot scrolled onto it. I will extend it to say that a trigger shared by two pickers has just its own picker's field set. Each helper also gets a short comment of the kind the file uses above its other helpers.

A test should pin both triggers down after GameScene.Load(GameScene.roots). It should find subWin[0]'s Center, get its pvpRaceWinCollider, and check that mCity is null and mDrag is subWin[0]. It should find the garage's Gold_Center, get its pvpCompCollider, and check that mParent is null and mParent2 is the garage's GameObject. The city and compose triggers should be checked as well, so that the refactor does not silently swap a flag.

A stronger test would go through ToLobby, open the drag-race window, scroll a slot onto its centre, and check that the drag picker hears about it rather than the hidden city picker. That depends on how pvpRaceWinCollider picks its target, so the field checks are the firm part. The behavioural check is a follow-up once that branch has been read.

@@ -155,7 +155,8 @@
 	// nickname panel (which answers SetLoad), the flag buttons (each with its check mark, wired by
 	// the flag list itself), the track slots of the two race pickers (six drag tiers, five city
 	// tiers), the gold cars' picker (ten cars), and the trigger at the centre of each picker, which
-	// reports the slot scrolled onto it.
+	// reports the slot scrolled onto it. A trigger type shared by two pickers has only its own
+	// picker's field set; the other picker's field is cleared, as the scene leaves it.
 	static void PvpLobby(GameUI ui)
 	{
 		ui.pvpObj.SetActive(false);
@@ -179,17 +180,13 @@
 		match.Find("BTN_Back").gameObject.SetActive(false);
 		TrackSlots(pvp.subWin[0].GetComponent<mRaceWinCtrl>().mScroll, 6);
 		TrackSlots(pvp.subWin[6].GetComponent<mRaceCityWinCtrl>().mScroll, 5);
-		pvp.subWin[0].transform.Find("Center").gameObject.AddComponent<pvpRaceWinCollider>().mDrag = pvp.subWin[0];
-		pvpRaceWinCollider city = pvp.subWin[6].transform.Find("Center").gameObject.AddComponent<pvpRaceWinCollider>();
-		city.mDrag = null;
-		city.mCity = pvp.subWin[6];
+		RaceTrigger(pvp.subWin[0], false);
+		RaceTrigger(pvp.subWin[6], true);
 		invenWinCtrl garage = pvp.subWin[2].GetComponent<invenWinCtrl>();
 		garage.wins[3].transform.Find("Car_ScrollView").Find("Grid").GetChild(9);
 		garage.transform.Find("Center").gameObject.AddComponent<pvpInvenCarCollider>().mParent = garage.gameObject;
-		pvpCompCollider compose = garage.transform.Find("Compose_Center").gameObject.AddComponent<pvpCompCollider>();
-		compose.mParent = garage.gameObject;
-		compose.mParent2 = null;
-		garage.transform.Find("Gold_Center").gameObject.AddComponent<pvpCompCollider>().mParent2 = garage.gameObject;
+		CompTrigger(garage, "Compose_Center", false);
+		CompTrigger(garage, "Gold_Center", true);
 	}
 
 	// The track and event window and the two race result panels, hidden until a race shows them.
@@ -214,6 +211,24 @@
 	static void TrackSlots(GameObject scroll, int count)
 	{
 		Slots(scroll.transform.GetChild(0), count, "Info_Locked", "RankGage", "Reward", "Reward_icon", "Sprite_Cup", "Label_LV", "Label_Rank", "Sprite_1");
+	}
+
+	// The trigger at the centre of a PVP race picker: mDrag names the drag picker, mCity the city
+	// picker, and the field of the picker it does not belong to stays empty.
+	static void RaceTrigger(GameObject picker, bool city)
+	{
+		pvpRaceWinCollider trigger = picker.transform.Find("Center").gameObject.AddComponent<pvpRaceWinCollider>();
+		trigger.mDrag = city ? null : picker;
+		trigger.mCity = city ? picker : null;
+	}
+
+	// A trigger of the PVP garage's compose or gold picker: mParent names the garage for composing,
+	// mParent2 for the gold cars, and the other field stays empty.
+	static void CompTrigger(invenWinCtrl garage, string name, bool gold)
+	{
+		pvpCompCollider trigger = garage.transform.Find(name).gameObject.AddComponent<pvpCompCollider>();
+		trigger.mParent = gold ? null : garage.gameObject;
+		trigger.mParent2 = gold ? garage.gameObject : null;
 	}
 
 	// A picker's slots: each holds its parts (taken from the grid, which makes them on demand) and a
